Every confirmation in the palette tests is answered Yes: deleting a folder, removing a contour's inner coordinates, deleting a contour and moving a contour by drag and drop. Nothing checks what happens when a user backs out with No. If declining still deleted or moved data, or dropped nodes from the tree, no test would notice. Users will decline these prompts. The suite should show that answering No leaves the store and the tree exactly as they were: the folder and its contents stay, the coordinates stay whole, and the contour stays where it was.

The palette tests reach every destructive action through a modal confirmation. The pattern is the same each time. `Acad.Answer("Yes")` queues the answer, and then `Acad.Click` calls the private handler by name. The comment in the folder test explains the order: the dialog is modal, so the click does not return until the timer on the UI thread presses the queued button. This happens with four handlers. `MniDeleteFolder_Click` in the folder test and `MniDeleteCoordinates_Click` and `MniEditDelete_Click` in the contour menu test are three of them. The fourth is `tvContours_DragDrop`, which runs twice in the drag test. Every one of them answers Yes.

So only the affirmative branch of each prompt is pinned down. A handler that ignored the dialog result would pass every test here. So would one that compared it wrongly, or one that updated the tree before asking. Such a handler would delete or move on any answer. The No branch is the part the user relies on to back out, and nothing covers it.

What I want is a small declining counterpart to the Yes pattern, plus cases that use it for each confirmation already exercised. The answer is queued through the same `Acad.Answer` call, just with "No". I assume the prompts are Yes/No message boxes, since the existing tests press a button named Yes. A No button should therefore exist on the same dialogs.

I am adding a private helper, `Decline`. It queues "No" and then clicks the handler. It takes an optional `EventArgs`, because the drag handler needs its `DragEventArgs` and the menu handlers take none. I branch on null instead of always forwarding the argument. That way the menu handlers are clicked exactly as the existing tests click them, with two arguments. The drag handler gets the three-argument form the drag test already uses. The existing three-argument calls pass four different `EventArgs` subclasses, so the parameter of `Acad.Click` is probably `EventArgs` or `object`. Either way, an `EventArgs`-typed argument compiles.

I also considered writing `Acad.Answer("No")` inline at each call site, as the Yes cases do. That works, but the ordering rule then has to be repeated or remembered at every site. A named helper states once that the answer goes first. It also makes each declining test read as one step. The Yes cases stay as they are; I am not reshaping them.

The first new case covers folder deletion. `AddRootFolder` creates a folder, and its handler leaves the new node selected. I select it explicitly anyway and add a contour into it through `MniAddFolderContour_Click`, answering the pick prompt with an empty line as the folder test does. Then I select the folder node and decline `MniDeleteFolder_Click`. Under Yes, the existing test expects the folder, its subfolders and the contour to vanish from both the store and the tree. Under No, I assert four things. The folder is still returned by `GetFolders`. The stored contour still has `FolderId` equal to the folder's id. The folder node is still among all tree nodes. The contour's node still has the folder node as its parent. The cascade is the riskiest part of that handler, so the case must hold contents as well as the folder itself.

The second case covers the contour menu. `NewContourWithPolylines` stores a contour whose coordinates, per the existing assertion, are "0,0,0,10,10,10,10,0|2,2,2,4.5,4,4.5". Under Yes, `MniDeleteCoordinates_Click` reduces this to "0,0,0,10,10,10,10,0". Under No, the full string with the part after '|' must remain character for character. Declining `MniEditDelete_Click` must then leave the contour in `GetContours`, and its tree node must still carry the stored title. I look the node up by id rather than by object identity here. That way the check compares what the store holds with what the tree shows, the same way the GBGETC24 test checks titles.

The third case covers drag and drop. I build a root folder and a top-level contour with the existing helpers. I select the folder, because the existing test relies on the selected folder as the drop target. Then I decline the same `DragEventArgs` the move test uses: a `DataObject` wrapping the contour node, point (0,0), and Move as the effect. Under Yes, the existing test expects `contourNode.Parent` to be the folder node and `FolderId` to become the folder's id. Under No, `contourNode.Parent` must stay null and the stored `FolderId` must stay 0. If a handler moved the node before asking, the parent check would catch it. If it saved before asking, the `FolderId` check would.

One edge case is shared state. All tests run against one store and one tree, so I make every lookup by id or by object identity, never by position, as the header comment requires. The folders and contours these cases create are left behind, like the records earlier tests leave. Nothing in the new cases counts records, so leftovers from other tests cannot disturb them, and these leftovers cannot disturb the others.

Another edge case is an unanswered prompt. If some handler did not ask at all in the declining path, the queued No would remain pending for a later test. I match the existing cases here. Each Decline targets a handler that an existing test already shows asks for confirmation, so the queue is consumed the same way a queued Yes is. I leave the colour dialog out. It is answered OK, not Yes, and it is a choice dialog, not a confirmation, so "No" would not be a button on it.

The class header comment describes how tests answer the host's prompts. It mentions `Acad.Command` but not the confirmations. I am extending it with a sentence saying that confirmations are answered through `Acad.Answer`, with Yes to go ahead and No to check that backing out changes nothing. A reader of the new cases then knows why both answers appear. No existing comment becomes false: the ordering comment in the folder test still describes its Yes click accurately.

Nothing else in the file changes. The helpers `AddRootFolder`, `AddTopContour`, `Stored`, `NodeOf` and `All` are used exactly as the existing tests use them. No new import is needed, since `EventArgs` comes from `System`, which is already imported. The existing Yes cases keep every assertion they have. The new tests only add coverage of the opposite answer, so no check is loosened.

To summarise with concrete values: after the second case declines, `Stored(contour.Id).Coordinates` must still be "0,0,0,10,10,10,10,0|2,2,2,4.5,4,4.5", where the Yes path gives "0,0,0,10,10,10,10,0". After the third case declines, `Stored(contour.Id).FolderId` must still be 0, where the Yes path gives the folder's id.

@@ -4,7 +4,8 @@
  * palette's selected contour and what ContourMongoDao reads back. The helpers build the folders,
  * contours and polylines each test starts from. All tests share one host, one drawing and one
  * store, so records and entities from earlier tests remain, and lookups go by id or by object
- * identity rather than by position.
+ * identity rather than by position. Confirmation dialogs are answered through Acad.Answer, with
+ * Yes to go ahead and No to check that backing out leaves the store and the tree unchanged.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,20 @@
             // coordinates checked below hold it once.
             Acad.Command(Acad.ObnoLinHost, $"{inner} {inner}");
             return contour;
+        }
+
+        /// <summary>
+        /// Clicks a handler whose confirmation is answered No, the way a user backs out. The answer
+        /// is queued before the click, as Yes is, because the dialog is modal and the click does
+        /// not return until it is pressed.
+        /// </summary>
+        private static void Decline(GbPalette palette, string handler, EventArgs args = null)
+        {
+            Acad.Answer("No");
+            if (args == null)
+                Acad.Click(palette, handler);
+            else
+                Acad.Click(palette, handler, args);
         }
 
         [Fact]
@@ -259,6 +274,28 @@
         }
 
         [Fact]
+        public void DeletingAFolder_AnsweredNo_KeepsItAndItsContents()
+        {
+            var palette = ShowPalette();
+            var folderNode = AddRootFolder(palette);
+            var folder = (Folder)folderNode.Tag;
+            Acad.Run(() => palette.tvContours.SelectedNode = folderNode);
+            Acad.Click(palette, "MniAddFolderContour_Click");
+            Acad.Command(Acad.ObnoLinHost, string.Empty);
+            var contour = palette.SelectedContour;
+
+            Acad.Run(() => palette.tvContours.SelectedNode = folderNode);
+            Decline(palette, "MniDeleteFolder_Click");
+
+            // Declining keeps the folder and the contour in it, in the store and in the tree, with
+            // the contour still beneath the folder.
+            Assert.Contains(new ContourMongoDao().GetFolders(), f => f.Id == folder.Id);
+            Assert.Equal(folder.Id, Stored(contour.Id).FolderId);
+            Assert.Contains(Acad.Run(() => All(palette.tvContours.Nodes).ToList()), n => n == folderNode);
+            Assert.Same(folderNode, NodeOf(palette, t => t == contour).Parent);
+        }
+
+        [Fact]
         public void NewContour_BesideATopLevelContour_IsStoredAtTheTopAfterAFolderWasSelected()
         {
             var palette = ShowPalette();
@@ -325,6 +362,24 @@
         }
 
         [Fact]
+        public void ContourMenu_AnsweredNo_KeepsTheInnerCoordinatesAndTheContour()
+        {
+            var palette = ShowPalette();
+            var contour = NewContourWithPolylines(palette, out _, out _);
+            Acad.Run(() => palette.tvContours.SelectedNode = NodeOf(palette, t => t == contour));
+
+            // No declines removing the inner coordinates, so the part after the '|' stays.
+            Decline(palette, "MniDeleteCoordinates_Click");
+            Assert.Equal("0,0,0,10,10,10,10,0|2,2,2,4.5,4,4.5", Stored(contour.Id).Coordinates);
+
+            // No declines deleting the contour, so it stays in the store and its node keeps the
+            // stored title.
+            Decline(palette, "MniEditDelete_Click");
+            Assert.Contains(new ContourMongoDao().GetContours(), c => c.Id == contour.Id);
+            Assert.Equal(Stored(contour.Id).Title, NodeOf(palette, t => (t as Contour)?.Id == contour.Id).Text);
+        }
+
+        [Fact]
         public void DragAndDrop_MovesAContourIntoAFolderAndBackToTheTop()
         {
             var palette = ShowPalette();
@@ -351,6 +406,22 @@
         }
 
         [Fact]
+        public void DragAndDrop_AnsweredNo_LeavesTheContourWhereItWas()
+        {
+            var palette = ShowPalette();
+            var folderNode = AddRootFolder(palette);
+            var contourNode = AddTopContour(palette);
+            var contour = (Contour)contourNode.Tag;
+
+            // The same drop onto the selected folder as in the move test, but No declines it: the
+            // contour stays at the top level, in the tree and in the store.
+            Acad.Run(() => palette.tvContours.SelectedNode = folderNode);
+            Decline(palette, "tvContours_DragDrop", new DragEventArgs(new DataObject(contourNode), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+            Assert.Null(contourNode.Parent);
+            Assert.Equal(0, Stored(contour.Id).FolderId);
+        }
+
+        [Fact]
         public void SettingsPanel_SavesTheChecks()
         {
             var palette = ShowPalette();
